A performance row can only be filled once. If FillData runs again on the same row, for example when the screen refreshes after more shots or after the distance units change, the old shot rows stay and the new ones are added after them. The icon from the earlier fill also stays lit next to the new one. The row should be refillable: a second fill should replace the shot list and the icon, not add to them. It should also be possible to rebuild a row from the data it already holds, through a public Refresh call, so open screens can pick up a unit change.

Today FillData writes the labels, lights one icon through SetCorrectImage, and clones the shot template once per shot. Each clone is appended to _shotItems. Nothing at the top of FillData looks at what an earlier call left behind. SetCorrectImage only calls SetActive(true) on the matching entry of PGTargetIcons and never turns any entry off. The only place the clones are destroyed is DestroyItem, which also destroys the row. So the class assumes a row is filled exactly once and then thrown away.

That assumption is fragile for a performance screen. The data behind a row changes while the screen can stay open: more shots come in, or the player switches between distance units. UnitsConverter.Instance.GetDistance is read only at fill time, so a unit change does not reach a row that is already built. The obvious fix for a caller is to call FillData again, and that is what breaks.

Take a row first filled with three shots on a field whose ToIndex gives 1. It ends with three clones numbered 1 to 3 and icon 1 active. Now refill it with five shots on a field with index 2. Under the present lines the labels are overwritten correctly. But _shotItems grows to eight clones, shown as 1, 2, 3 followed by 1 to 5, and both icon 1 and icon 2 are active. Under the new lines the second fill first clears the three old clones and empties the list, then builds five. SetCorrectImage switches every icon off before turning on icon 2, so exactly one icon shows.

I move the clone teardown into a private ClearShotItems. Both FillData (at its start) and DestroyItem call it, so the two paths cannot drift apart. The comment about clones living under the template's parent moves with the loop, because that reason still explains why they need separate destruction. The list is cleared after the loop. Without that, a later DestroyItem would call Destroy again on objects already destroyed, and the list would keep growing across refills.

Destroy only takes effect at the end of the frame. A refill in the same frame would therefore leave the old clones under the same parent as the new ones until then. A layout group could size itself for both sets for a frame. So each old clone is set inactive before it is destroyed. That needs a guard: if a clone was already destroyed from outside, for example because the parent of the template went away, calling SetActive on it throws. Such entries are skipped with Unity's overloaded null comparison. In DestroyItem that is harmless, since Destroy on an already destroyed object did nothing useful anyway. The template _shotItemPrefab itself never enters _shotItems, so clearing can never touch it, and later fills can keep cloning from it.

For the icons, I keep the existing bounds check first, so the exception is still thrown under the same condition and with the same text. The icons are switched off only after the check passes. That way a bad index still leaves the icons exactly as they were, as it does today. Only then are all entries set inactive and the matching one activated. I considered deactivating only the icon remembered from the previous fill. Switching them all off is simpler and also covers icons the prefab might have left active in its saved state. The cost is a loop over a handful of objects per fill.

Refresh covers the unit-change case without each caller keeping its own copy of the data. FillData stores the data it was given and sets a flag. Refresh calls FillData again with the stored data and does nothing if the row has never been filled. I use a bool flag rather than a null check on the stored data. PerformanceData may well be a struct, and a null comparison would not compile for one. Refresh goes through the same FillData path, so it gets the same clearing and the same icon handling, and there is no second code path that could fall out of step.

Nothing a current caller does changes. A single FillData followed by DestroyItem produces the same labels, the same clones in the same order, the same single active icon (assuming the prefab ships with its icons inactive, which is probably true given how SetCorrectImage was written), and the same destruction. The header comment now says that a second FillData replaces the previous contents, since the old text implied clones only ever went away with DestroyItem.

A test should fill a row twice with different shot counts and field types. It should assert that _shotItems ends with the second count, that the numbering starts at 1 again, and that exactly one entry of PGTargetIcons is active. Another case should call Refresh on a fresh row and expect no clones and no exception. A third should fill, change the unit setting, call Refresh, and check that the range and per-shot distances show the converted values. Finally, an out-of-range field index should still throw with the unchanged message, and no icon should change state.

@@ -1,8 +1,9 @@
 /*
  * Fills one performance-screen row for a randomized-distance target field. It shows the field
  * name, the distance range, the shot, hit and miss counts, accuracy as a percentage and the
- * field's icon. It also clones a template shot row once per shot. DestroyItem removes those clones
- * and then the row itself.
+ * field's icon. It also clones a template shot row once per shot. Calling FillData again replaces
+ * the previous clones and icon instead of adding to them, and Refresh rebuilds the row from the
+ * data it was last filled with. DestroyItem removes the clones and then the row itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,17 @@
 
     private readonly List<GameObject> _shotItems = new List<GameObject>();
 
+    private PerformanceData _filledData;
+    private bool _hasFilledData;
+
     public void FillData(PerformanceData perfomanceData)
     {
+        _filledData = perfomanceData;
+        _hasFilledData = true;
+
+        // A row may be filled more than once; shot rows from an earlier fill are removed first.
+        ClearShotItems();
+
         TargetLabel.SetLocalizedTextFormat("Practice_Target", LocalizationManager.GetLocalizedString(perfomanceData.FieldType.ToString()));
         // Both ends are converted to display units and rounded. For example, a range shows as "80
         // - 120".
@@ -67,23 +77,55 @@
     private void SetCorrectImage(PracticeAreaFieldType fieldType, PracticeAreaGameType gameType)
     {
         int indexOfField = fieldType.ToIndex();
-        // Throws when the field's index has no matching icon. Only the matching icon is activated.
+        // Throws when the field's index has no matching icon, leaving the icons untouched. Otherwise
+        // every icon is switched off so that only the matching one stays active after a refill.
         if (indexOfField > PGTargetIcons.Length - 1)
         {
             throw new System.Exception("Index of field is higher than count in field images");
         }
 
+        foreach (var icon in PGTargetIcons)
+        {
+            icon.SetActive(false);
+        }
+
         PGTargetIcons[indexOfField].SetActive(true);
+    }
+
+    // Rebuilds the row from the data it was last filled with, for example after the distance units
+    // have changed while the performance screen is open. Does nothing before the first FillData.
+    public void Refresh()
+    {
+        if (!_hasFilledData)
+        {
+            return;
+        }
+
+        FillData(_filledData);
+    }
+
+    private void ClearShotItems()
+    {
+        // Clones are destroyed separately because they live under the template's parent, not under
+        // this object. They are hidden first because Destroy only takes effect at the end of the
+        // frame, and a refill in the same frame would otherwise lay out old and new rows together.
+        foreach (var shotItem in _shotItems)
+        {
+            if (shotItem == null)
+            {
+                continue;
+            }
+
+            shotItem.SetActive(false);
+            Destroy(shotItem);
+        }
+
+        _shotItems.Clear();
     }
     
     public void DestroyItem()
     {
-        // Clones are destroyed separately because they live under the template's parent, not under
-        // this object.
-        foreach (var shotItem in _shotItems)
-        {
-            Destroy(shotItem);
-        }
+        ClearShotItems();
 
         Destroy(gameObject);
     }
